While a state update is applied, the speed test popup can show a mix of old and new data. The spinner and speed panel are announced before the new speeds are in place, and a new number is announced while the old unit still stands beside it, so a reader can briefly get a figure that is wrong by a factor of a thousand. Listeners should only hear about an update once all of it is in place, with the speeds announced ahead of the status, and at most once per property. The final values, and the silence for unchanged ones, must stay the same.

The popup takes its data from one state object, but it does not take it in one step. Each property has a private setter that stores its value and raises change notices at once. An update is therefore a chain of small steps, and listeners are called between them. Anyone who reads a second property from inside a notice may get the new value of one and the old value of the other.

The order makes this matter. The connection flag, the media availability and the test flag are assigned first, and the two speeds with their unit keys come last. All three status setters raise `ShowSpinner` and `ShowSpeeds`. When a test ends, the notice that probably brings the speed panel up goes out while `ReceiveBandwidth` and `SendBandwidth` still hold the texts of the previous run.

The speeds have the same weakness among themselves. A text such as `ReceiveBandwidth` means nothing without `ReceiveUnitKey`, yet each has its own setter and its own notice. Between the two, the pair is inconsistent, and if the unit has changed the mixed reading is wrong in size and not merely late.

Take the example from the comment on the cap, a receive speed of 12000000 with a display cap of 10000000, and suppose the popup still holds "750.00" with the kbits key. Today the `ReceiveBandwidth` notice goes out with the greater-than text for 10 stored and the kbits key still in place, so a listener that joins the two reads more than 10 kbits. Afterwards, the text and the Mbits key are both stored before either notice, and the same listener reads more than 10 Mbits from the first notice on.

A second case needs no speeds at all. Suppose `Connected` is false and the availability is `VideoGood` from earlier, and a state arrives with a connection and `Measuring`. Today the `Connected` setter raises `ShowSpinner` and `ShowSpeeds` while the availability is still `VideoGood`, and then the `MediaAvailability` setter raises both again. The first pair describes a connected popup with a finished test, which no state ever contained. Afterwards each name is raised once, and both read from the new connection flag and the new availability.

The smallest remedy would be to move the three status assignments below the speeds. That helps when a test ends, but it leaves a text and its unit split, and it leaves the three status values raising notices against each other. No order of separate assignments fixes all of these, because the cause is that storing and announcing happen together. So I separate the two: store everything first, then announce.

I also consider keeping the setters and having them hold back their notices while an update is in progress. That needs a flag or a pending list on the object, which has to be reset even when something throws, and it has to cope with a handler that starts another update. A list local to `ConsumeStateImpl` has none of those problems. The setters are private, so once the update writes the backing fields directly they have no purpose, and the properties keep only their getters.

The work then falls to one small generic helper, `AssignQuietly`. It compares the field with the new value, returns if they are equal, and otherwise stores the value and records the property names that depend on it. For strings, the default comparer is ordinal and treats two nulls as equal, which is what `string.Equals` with `StringComparison.Ordinal` does in the current setters. A repeated state therefore still raises nothing.

A name already on the list is not added again. `ShowSpinner` depends on the connection, the availability and the test flag, so today it can be raised three times for one state. Since all the fields are final before the first notice, the repeats would only make a listener read the same answer again. The linear search for duplicates is harmless, because the list can never hold more than eleven names.

I put the names of the speeds ahead of those of the status. A binding normally refreshes only the property it is told about, so even with consistent fields the order decides what a view picks up first. With this order the texts and units are refreshed before the panel is told to appear. The cost is that when a test starts, a panel still on screen may take the new state's texts just before it is told to hide. Those texts do belong to the current state, so I accept that over a panel that appears with old numbers.

Failures need some care once storing and announcing are apart. If a field were stored and something then threw before the notices went out, the next identical state would find nothing to change and the view would stay stale. So I read the status values and work out both texts into locals before any field is written. If formatting or the localisation call throws, nothing has been stored and the next state starts from the old values. Today the status would already have been applied at that point.

One risk remains: a handler that throws during the notices. The fields are complete by then, but the names later in the list are not announced until their values change again. Today the assignments after the throw are skipped, so a later state would pick them up. I do not want to swallow handler exceptions here, since the current setters let them through as well, and whether `Changed` already shields its caller still has to be checked.

For callers the surface stays the same. The public properties keep their names, types and readable values, and the names raised are the same ones, including `TestExplicitlyRunning`. The account view model passes its state on to this popup and awaits the result, which works as before. Only code that counts notices or relies on the status coming before the speeds would see a difference. The comments that describe notifying setters have to follow, including the summary at the top and the one on the private test flag.

A test should pin down what a handler sees, not only the end result. I would subscribe to the change notices, read all the properties inside the handler, feed one state after another, and require every reading to match the newest state. The kbits to Mbits case and the reconnect into `Measuring` are the two worth writing out. Feeding the same state twice should raise nothing the second time, and no name should appear twice within one update.

@@ -1,14 +1,15 @@
 /*
  * Drives a speed test popup from application state: each state update reaches ConsumeStateImpl,
  * which copies the connection flag, media availability and test flag, then formats receive and
- * send speeds into number text plus a unit key. Every setter raises change notices only when the
- * value really changes, and it also raises them for the computed properties TestRunning,
+ * send speeds into number text plus a unit key. All of them are stored before any change notice
+ * goes out. A changed value raises its own notice and one for the computed properties TestRunning,
  * ShowSpinner, ShowSpeeds and MediaSummaryKey that read it. The two commands post an action that
  * hides this popup or ask the account interface, built on the same client as the base, to run a
  * bandwidth test. Results then come back through later state updates.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -70,17 +71,6 @@
         public MediaAvailability MediaAvailability
         {
             get => mediaAvailability;
-            // TestRunning, ShowSpinner, ShowSpeeds and MediaSummaryKey are all computed from this
-            // value, so each is notified here. Dropping one would leave the bound view stale.
-            private set {
-                if (mediaAvailability == value) return;
-                mediaAvailability = value;
-                Changed("TestRunning");
-                Changed("ShowSpinner");
-                Changed("ShowSpeeds");
-                Changed("MediaSummaryKey");
-                Changed("MediaAvailability");
-            }
         }
 
         [CanBeNull]
@@ -89,13 +79,6 @@
         [CanBeNull]
         public string ReceiveBandwidth {
             get => _receiveBandwidth;
-            private set {
-                // Ordinal equality also treats null as equal to null, so a repeated null raises no
-                // change notice.
-                if (string.Equals(_receiveBandwidth, value, StringComparison.Ordinal)) return;
-                _receiveBandwidth = value;
-                Changed("ReceiveBandwidth");
-            }
         }
 
         [CanBeNull]
@@ -104,11 +87,6 @@
         [CanBeNull]
         public string ReceiveUnitKey {
             get => _receiveUnitKey;
-            private set {
-                if (string.Equals(_receiveUnitKey, value, StringComparison.Ordinal)) return;
-                _receiveUnitKey = value;
-                Changed("ReceiveUnitKey");
-            }
         }
 
         [CanBeNull]
@@ -117,11 +95,6 @@
         [CanBeNull]
         public string SendBandwidth {
             get => _sendBandwidth;
-            private set {
-                if (string.Equals(_sendBandwidth, value, StringComparison.Ordinal)) return;
-                _sendBandwidth = value;
-                Changed("SendBandwidth");
-            }
         }
 
         [CanBeNull]
@@ -130,29 +103,16 @@
         [CanBeNull]
         public string SendUnitKey {
             get => _sendUnitKey;
-            private set {
-                if (string.Equals(_sendUnitKey, value, StringComparison.Ordinal)) return;
-                _sendUnitKey = value;
-                Changed("SendUnitKey");
-            }
         }
 
         private bool _testExplicitlyRunning;
 
         /// <summary>
-        /// This is private and set only from the state's TestRunning flag. It raises notices for
-        /// the public properties that read it.
+        /// This is private and follows only the state's TestRunning flag. ConsumeStateImpl raises
+        /// the notices for the public properties that read it.
         /// </summary>
         private bool TestExplicitlyRunning {
             get => _testExplicitlyRunning;
-            set {
-                if (_testExplicitlyRunning == value) return;
-                _testExplicitlyRunning = value;
-                Changed("TestRunning");
-                Changed("ShowSpinner");
-                Changed("ShowSpeeds");
-                Changed("TestExplicitlyRunning");
-            }
         }
 
         /// <summary>
@@ -171,13 +131,6 @@
 
         public bool Connected {
             get => _connected;
-            private set {
-                if (_connected == value) return;
-                _connected = value;
-                Changed("ShowSpinner");
-                Changed("ShowSpeeds");
-                Changed("Connected");
-            }
         }
 
         /// <summary>
@@ -263,34 +216,63 @@
             float snd = net.SendBandwidth;
             float sndMax = net.SendBandwidthMaxDisplay;
 
-            // The three status values are copied before the speeds, and each one notifies only if
-            // it changed.
-            Connected = state.Setup.EvsipConnected;
-            MediaAvailability = net.MediaAvailability;
-            TestExplicitlyRunning = net.TestRunning;
+            // Everything is worked out in locals first, so a failure while formatting leaves the
+            // previous values untouched.
+            bool connected = state.Setup.EvsipConnected;
+            MediaAvailability availability = net.MediaAvailability;
+            bool testRunning = net.TestRunning;
+            string rcvText, rcvKey, sndText, sndKey;
             
             // At or above the display cap, the cap is shown through the speedtest_value_greater
             // text. For example, rcv 12000000 and rcvMax 10000000 give Format(10000000), so Div is
             // 1000000 and 10 is passed with the Mbits key.
             if (rcv >= rcvMax) {
                 SpeedTestFormat res = Format(rcvMax);
-                ReceiveBandwidth = L10niseDirectly("speedtest_value_greater", rcvMax / res.Div);
-                ReceiveUnitKey = res.Key;
+                rcvText = L10niseDirectly("speedtest_value_greater", rcvMax / res.Div);
+                rcvKey = res.Key;
             } else {
                 SpeedTestFormat res = Format(rcv);
-                ReceiveBandwidth = res.Value;
-                ReceiveUnitKey = res.Key;
+                rcvText = res.Value;
+                rcvKey = res.Key;
             }
 
             // The send side follows the same cap rule as the receive side.
             if (snd >= sndMax) {
                 SpeedTestFormat res = Format(sndMax);
-                SendBandwidth = L10niseDirectly("speedtest_value_greater", sndMax / res.Div);
-                SendUnitKey = res.Key;
+                sndText = L10niseDirectly("speedtest_value_greater", sndMax / res.Div);
+                sndKey = res.Key;
             } else {
                 SpeedTestFormat res = Format(snd);
-                SendBandwidth = res.Value;
-                SendUnitKey = res.Key;
+                sndText = res.Value;
+                sndKey = res.Key;
+            }
+
+            // The speeds come first, so their texts are refreshed before ShowSpeeds is announced.
+            // Each status value also lists the computed properties that read it. Dropping one would
+            // leave the bound view stale.
+            var notices = new List<string>();
+            AssignQuietly(ref _receiveBandwidth, rcvText, notices, "ReceiveBandwidth");
+            AssignQuietly(ref _receiveUnitKey, rcvKey, notices, "ReceiveUnitKey");
+            AssignQuietly(ref _sendBandwidth, sndText, notices, "SendBandwidth");
+            AssignQuietly(ref _sendUnitKey, sndKey, notices, "SendUnitKey");
+            AssignQuietly(ref _connected, connected, notices, "ShowSpinner", "ShowSpeeds", "Connected");
+            AssignQuietly(ref mediaAvailability, availability, notices,
+                "TestRunning", "ShowSpinner", "ShowSpeeds", "MediaSummaryKey", "MediaAvailability");
+            AssignQuietly(ref _testExplicitlyRunning, testRunning, notices,
+                "TestRunning", "ShowSpinner", "ShowSpeeds", "TestExplicitlyRunning");
+
+            foreach (string name in notices) Changed(name);
+        }
+
+        /// <summary>
+        /// Stores a changed value and collects the names to announce, each at most once. The caller
+        /// raises them when all fields are stored. An equal value, also a repeated null, adds none.
+        /// </summary>
+        private static void AssignQuietly<T>(ref T field, T value, List<string> notices, params string[] names) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (string name in names) {
+                if (!notices.Contains(name)) notices.Add(name);
             }
         }
     }
